When a result has more rows than the spreadsheet limit, the results view shows none of it. The user gets a message and a save dialog, and the spreadsheet keeps whatever it held before, even after a cancel, so an earlier result can pass for the new one.

Oversized results should appear on screen cut to their leading rows, up to the existing limit, and it must be recognisable that rows are left out. The export offer stays, and the data prepared for it must keep every row. Results within the limit and requested report exports behave as they do today.

BindWorkbook compares the row count of the used range with MaxSpreadsheetRowToShow. At or under the limit it assigns _currentWorkbook to SpreadsheetAllData.Workbook and returns. Over the limit it goes straight to building the warning message and offering an export, and the comment at the save dialog says outright that a cancel leaves the spreadsheet unbound.

Unbound here does not mean empty. Nothing on the oversized path assigns SpreadsheetAllData.Workbook, so the control keeps its previous content. If a smaller result was displayed earlier, it is still there after the user dismisses the prompt, with nothing to say that it belongs to another run. That is worse than a blank view, because it looks like an answer.

Suppose the limit is 10000 and the prepared sheet uses 25000 rows from the top. Today 25000 <= 10000 is false, the message is put together, the save dialog follows, and on cancel the user has seen none of the 25000 rows. With the new lines the same sheet is copied, rows with index 10000 to 24999 are dropped from the copy, and the copy is bound before the message appears. The user sees rows 1 to 10000 on a sheet named "1-10000 (25000)".

The boundary deserves a second example. With 10000 used rows the comparison is true and the whole workbook is bound, exactly as now. With 10001 rows the first dropped index is 0 + 10000 and the last is 0 + 10001 - 1, also 10000, so exactly one row goes. The range handed to Rows is therefore never inverted, because the copy is only made when the count exceeds the limit.

The simplest cure for the stale view would be to bind an empty workbook. That removes the misleading content but still gives the user nothing to look at, although the control can evidently take a sheet of the permitted size. Showing the leading rows costs a little more code and turns a dead end into a usable view.

The other tempting shortcut is to drop the surplus rows from _currentWorkbook itself and bind that. I rule it out because the export that follows most likely reads that workbook or its sheet, and it would then write a truncated file while promising the full data. A copy keeps the two concerns apart: the screen gets the short version and the prepared workbook is left alone.

For the copy I use Worksheet.CopyFrom followed by one Remove on a row range, rather than walking the cells. CopyFrom should bring formats and column widths along with the values, so the shortened sheet looks like a normal result. The price is a moment in which two full sheets exist in memory. I accept that, since it only happens for oversized results; if it proves heavy for very large ones, copying a limited range would be the next step.

The undo history needs care. Removing rows is an ordinary workbook operation, so with history enabled the user could press undo and bring all the dropped rows back into the control, which defeats the limit. I switch the history off while the copy is built and on again afterwards, together with suspending and resuming layout updates. Both are restored in a finally block, so a failure halfway does not leave the new workbook in an odd state.

The user also has to be able to tell that the view is incomplete. The message already contains the limit, but it is gone once dismissed. Adding a localized sentence would need new entries in SmartSimTr.Language, which is outside this change. The sheet name is a good place instead: row numbers and a total need no translation, and they stay with the data. Even with seven-digit numbers the name comes to 25 characters, which fits the 31 that a sheet name allows.

I compute positions from dataRange.FromIndex.RowIndex instead of assuming row zero. The used range probably always starts at the top in this library, but the limit is compared with a count, not an index, and carrying the offset keeps the dropped block right in either case. The numbers in the sheet name use the same offset, so they match the row headers on screen.

Order matters too. The leading rows are bound before the prompt, so they are in place whichever way the user answers: accept, cancel, or a null result from the dialog. I move the prompt into a method of its own, which leaves BindWorkbook as the place that picks an outcome. BindWorkbook keeps its name and empty parameter list, so its existing call needs no change, and the prompt's texts stay as they are.

There are limits I accept. A formula in a kept row that refers to a dropped row would show an error in the copy; results are probably plain values, but that is worth a look. The copy may also not carry sheet protection over, in which case a user could type into it. Such typing reaches only the copy, never the prepared workbook. I also still have to check that no other part of the class assumes that the workbook in SpreadsheetAllData is the same object as _currentWorkbook, or finds its sheet by name.

Several comments become false with this and have to follow. The file header describes the oversized outcome as an export only, the boundary comment says one more row sends the range to the prompt instead, and the dialog comment speaks of an unbound spreadsheet. The summary of BindWorkbook should mention the shortened copy as well, since it is the first thing a reader of the method sees.

A test should pin the boundary and the separation. At exactly the limit, the control holds _currentWorkbook itself. At one row over, it holds a different workbook whose used range has exactly MaxSpreadsheetRowToShow rows, with the first and last kept rows equal to those of the source, while _currentWorkbook still reports its full count. A cancel after an earlier small result should leave the new leading rows visible, not the old sheet, and an undo in the control should not bring dropped rows back.

@@ -1,14 +1,17 @@
 /*
  * Hands a prepared single-sheet workbook either to the on-screen spreadsheet or to a full-data
  * export. BindWorkbook picks one of three outcomes: export to the report file chosen earlier,
- * direct display when the used range fits the row limit, or an xlsx export after a save dialog
- * when it does not. It reads fields set elsewhere in the class and unprotects a protected current
- * worksheet before either export.
+ * direct display when the used range fits the row limit, or, when it does not, display of the
+ * leading rows followed by an optional xlsx export after a save dialog. The leading rows are
+ * shown from a copy, so the prepared workbook keeps every row. It reads fields set elsewhere in
+ * the class and unprotects a protected current worksheet before either export.
  */
 using System.IO;
 using System.Windows;
 using Telerik.Windows.Controls;
 using MessageLevel = yaanp.UiUtilities.MessageLevel;
+using Workbook = Telerik.Windows.Documents.Spreadsheet.Model.Workbook;
+using Worksheet = Telerik.Windows.Documents.Spreadsheet.Model.Worksheet;
 
 namespace yaanp.Controls
 {
@@ -26,7 +29,9 @@
 
 
         /// <summary>
-        /// Bind Prepared Workbook to control
+        /// Bind Prepared Workbook to control.
+        /// A workbook over the row limit is bound as a copy of its leading rows, and an export
+        /// is offered afterwards.
         /// </summary>
         private void BindWorkbook()
         {
@@ -69,26 +74,40 @@
                 return;
             }
 
-            var dataRange = _currentWorkbook.Worksheets[0].UsedCellRange;
+            Worksheet preparedSheet = _currentWorkbook.Worksheets[0];
+            var dataRange = preparedSheet.UsedCellRange;
             if (dataRange == null)
             {
                 return;
             }
 
-            // A range of exactly MaxSpreadsheetRowToShow rows is still displayed; one more row
-            // sends it to the export prompt instead.
+            // A range of exactly MaxSpreadsheetRowToShow rows is still displayed whole; with one
+            // more row only the leading rows are displayed and the export prompt follows.
             if (dataRange.RowCount <= MaxSpreadsheetRowToShow)
             {
                 SpreadsheetAllData.Workbook = _currentWorkbook;
                 return;
             }
+
+            // Bound before the prompt, so that the spreadsheet never keeps an earlier result,
+            // whatever the user answers.
+            SpreadsheetAllData.Workbook = CreateLeadingRowsWorkbook(
+                preparedSheet, dataRange.FromIndex.RowIndex, dataRange.RowCount);
+            PromptOversizedExport();
+        }
+
+        /// <summary>
+        /// Tell the user about the row limit and offer an xlsx export
+        /// </summary>
+        private void PromptOversizedExport()
+        {
             string messageBody1 = SmartSimTr.Language.ResultsChartCtrlWarningmsgBody11;
             string messageBody2 = SmartSimTr.Language.ResultsChartCtrlWarningmsgBody21;
             string messageHeader = SmartSimTr.Language.ResultsChartCtrlWarningmsgHeader;
             string messageBody3 = SmartSimTr.Language.ResultsChartCtrlWarningmsgBody31;
 
             // The limit is joined into the localized text, so the message states the actual row
-            // cap.
+            // cap, which is also the number of rows in the spreadsheet by then.
             string message = messageBody1 + MaxSpreadsheetRowToShow +
                              messageBody2 + messageHeader +
                              messageBody3;
@@ -111,7 +130,7 @@
             }
 
             // ShowDialog returns a nullable bool, so both cancel (false) and null skip the export
-            // and leave the spreadsheet unbound.
+            // and leave the leading rows in the spreadsheet.
             if (sfd.ShowDialog() != true)
             {
                 return;
@@ -131,6 +150,52 @@
         }
 
         /// <summary>
+        /// Copy a worksheet into a new workbook and keep only its leading rows
+        /// </summary>
+        /// <param name="source">Worksheet with more used rows than the limit</param>
+        /// <param name="firstRow">Index of the first used row</param>
+        /// <param name="rowCount">Number of used rows</param>
+        private Workbook CreateLeadingRowsWorkbook(Worksheet source, int firstRow, int rowCount)
+        {
+            Workbook leadingRows = new Workbook();
+
+            // With the history enabled, an undo in the spreadsheet could bring the dropped rows
+            // back.
+            leadingRows.History.IsEnabled = false;
+            leadingRows.SuspendLayoutUpdate();
+            try
+            {
+                Worksheet sheet = leadingRows.Worksheets.Add();
+                sheet.CopyFrom(source);
+
+                // Rows are dropped from the copy only; the source stays complete.
+                int firstDroppedRow = firstRow + MaxSpreadsheetRowToShow;
+                int lastUsedRow = firstRow + rowCount - 1;
+                sheet.Rows[firstDroppedRow, lastUsedRow].Remove();
+
+                sheet.Name = GetLeadingRowsSheetName(firstRow, rowCount);
+            }
+            finally
+            {
+                leadingRows.ResumeLayoutUpdate();
+                leadingRows.History.IsEnabled = true;
+            }
+
+            return leadingRows;
+        }
+
+        /// <summary>
+        /// Name a shortened sheet after the rows it shows and the total number of rows
+        /// </summary>
+        private string GetLeadingRowsSheetName(int firstRow, int rowCount)
+        {
+            // Only numbers and signs, so the name needs no translation: with a limit of 10000,
+            // a sheet of 25000 rows is named "1-10000 (25000)".
+            return (firstRow + 1) + "-" + (firstRow + MaxSpreadsheetRowToShow) +
+                   " (" + rowCount + ")";
+        }
+
+        /// <summary>
         /// Show desktop alert
         /// </summary>
         private void ShowDesktopAlert()
